When the edited stage data of a 3D footing is compared with its starting copy, the only answer is equal or not equal. Code that wants to tell the user which construction stages an edit touched, or handle only those, cannot find out. Let callers get the stages in which the two differ, including stages present on one side only. The existing comparison must keep its results.

The object exists so that a starting copy can be kept and compared with the edited one, and the header comment says as much. The comparison ends in a single boolean: once the footing Ids match, EqualsByContent hands both Data dictionaries to ContentListComparer.AreEqualByContents and reports only whether they agree as a whole. Data is keyed by Stage, so the information about where the two differ is there, but it is lost in that one call. The action that modifies a footing uses the boolean to compare the new data with the old, and for that it is enough; for anything that works stage by stage it is not.

I want a method, GetChangedStages, that takes the other object and returns a list of stages. It belongs here because this class already owns the comparison and knows that its data is split by stage. The delicate part is deciding whether one stage's data is equal. I could compare individual properties of Footing3DStageDependentData, but that would create a second definition of equality that can drift from the one EqualsByContent relies on. Instead I wrap each pair of values in one-entry dictionaries under the same stage and pass them to the same comparer, in the same form it already accepts. The extra small dictionaries cost little for the handful of stages a footing probably has.

Take a starting copy with S1 = a and S2 = b, and an edited object with S1 = a, S2 = c and S3 = d, where b and c differ in content. Today EqualsByContent gives false and nothing more. With the new method, asking the edited object about the starting copy gives S2 and S3. If the edited object holds only S1 = a, the boolean is again false, while the new method gives S2, because a second pass picks up stages that only the other side has. Without that pass a removed stage would go unnoticed.

The order is fixed by the two passes: first the stages of this object in the order Data yields them, then those found only in the other. I leave the footing out of the result, since a different footing is not a stage difference; the method's comment says so, and EqualsByContent remains the place that checks the Id. I also add no answer for a missing other object, because a list of differing stages means nothing without two sides. EqualsByContent itself stays as it is, so its callers see the same results, and the header comment gains a sentence on the new method.

A test should pin down four cases: identical data gives an empty list, a changed value gives exactly its stage, and a stage added or removed is reported once in either direction. It should also check that, for the same footing, an empty list goes together with a true EqualsByContent. That depends on the comparer judging dictionaries entry by entry, which it probably does but which still has to be checked. Lookups also rely on both objects using matching Stage keys, which is worth covering with data that has gone through CreateTO.

@@ -3,7 +3,8 @@
  * that the footing service reports for that footing. CreateTO copies the section's footing-keyed
  * dictionary and keeps this footing's entry, so edits do not touch the section directly. CreateMO
  * wraps the footing and Data into a one-entry dictionary in the section's format. Clone and
- * EqualsByContent serve to keep a starting copy and compare it with the edited one.
+ * EqualsByContent serve to keep a starting copy and compare it with the edited one;
+ * GetChangedStages tells in which stages the two differ.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel;
@@ -79,6 +80,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the stages whose data differs between this object and otherObject: first those
+        /// of this object, then those that only otherObject has. The footings are not compared.
+        /// </summary>
+        public List<Stage> GetChangedStages(StageFooting3DDependentDataTO otherObject)
+        {
+            List<Stage> result = new List<Stage>();
+
+            foreach (KeyValuePair<Stage, Footing3DStageDependentData> entry in Data)
+            {
+                Footing3DStageDependentData otherData;
+                if (!otherObject.Data.TryGetValue(entry.Key, out otherData))
+                {
+                    result.Add(entry.Key);
+                    continue;
+                }
+
+                // One-entry dictionaries keep the same content rules as EqualsByContent.
+                Dictionary<Stage, Footing3DStageDependentData> thisStage = new Dictionary<Stage, Footing3DStageDependentData>() { { entry.Key, entry.Value } };
+                Dictionary<Stage, Footing3DStageDependentData> otherStage = new Dictionary<Stage, Footing3DStageDependentData>() { { entry.Key, otherData } };
+                if (!ContentListComparer.AreEqualByContents(thisStage, otherStage))
+                    result.Add(entry.Key);
+            }
+
+            foreach (Stage stage in otherObject.Data.Keys)
+            {
+                if (!Data.ContainsKey(stage))
+                    result.Add(stage);
+            }
+
+            return result;
+        }
         #endregion Overridden Methods
     }
 
